While no sales measure is selected, the sales analysis grid shows one column that belongs to the last measure, without its partner, and opening the chart relies on a selection that isn't there. Until the user picks one, both should use the first measure, so figures are never mismatched.

GridIsVisible assumes it gets a real dropdown position. It adds one to the index and shows column i when i equals the result or the result plus four. A dropdown with nothing selected reports -1, which becomes 0. The loop starts at 1, so the first comparison never matches, but the second does at i = 4. The grid then shows column 4 alone and hides the others among 1 to 8. That column belongs to the fourth measure, and its partner, column 8, is hidden. The grid's BeforeDataBind and AfterDataBind events are both wired to this page, so a bind that happens before the measure is chosen probably takes this path.

DoshowPicture has the same blind spot. For each row it reads Form.sjdrp.Items at SelectedIndex, so with rows loaded and no selection it asks for item -1, which most likely throws. If the grid falls back to a default measure, the chart has to fall back to the same one, or the two would disagree. I therefore want one small rule that both places use: a negative index means the first entry, and anything else passes through unchanged.

Returning early from GridIsVisible on -1 would be simpler, but it would leave whatever columns happened to be visible, possibly all of them, and would do nothing for the chart. Changing the order in which the page selects its dropdowns would only cover one moment, and it might alter what the first query sends. Normalising the index where it is used avoids both problems.

With nine columns, -1 gives only column 4 today and gives columns 1 and 5 afterwards. Index 2 gives columns 3 and 7 both before and after. The check against the grid's column count stays, so a smaller grid still has only its existing columns changed. A test should pin down -1, 0 and 3 for the columns, and check that charting loaded rows without a selection puts the first entry's value under "sjdrp".

@@ -110,13 +110,23 @@
             Form.sjdrp.DataSource = sjsource;
         }
 
+        /// <summary>
+        /// Index of the measure in effect: the selected one, or the first entry while the
+        /// dropdown has no selection (index -1). The grid columns and the chart both use it.
+        /// </summary>
+        private static int GetMeasureIndex(int selectedIndex)
+        {
+            return selectedIndex < 0 ? 0 : selectedIndex;
+        }
+
         private void GridIsVisible(int sjdrpSelIndex)
         {
             // The index is shifted by one because column 0 is never touched. Index k shows columns
             // k+1 and k+5 and hides the rest of columns 1–8; for example, index 2 (taxtotal) shows
             // columns 3 and 7. The loop returns once i reaches the column count, so a smaller grid
-            // only has its existing columns changed.
-            sjdrpSelIndex++;
+            // only has its existing columns changed. No selection counts as index 0; a raw -1 would
+            // match column 4 alone.
+            sjdrpSelIndex = GetMeasureIndex(sjdrpSelIndex) + 1;
             for (int i = 1; i < 9; i++)
             {
                 if (i<Form.grid.Columns.Count)
@@ -176,7 +186,7 @@
         internal void DoshowPicture(object sender, EventArgs e) 
         {
             // Rows go into the new list by reference, so the "sjdrp" key also lands in the grid's
-            // own rows. That key holds the selected measure's field name, such as "total". The
+            // own rows. That key holds the field name of the measure in effect, such as "total". The
             // chart page gets the list through its "griddata" page parameter and runs modally.
             IList galleryModel = new HashObjectList();
             IList gridRows = Form.grid.DataSource;
@@ -184,7 +194,7 @@
             for (int i = 0; i < gridRows.Count; i++)
             {
                 hmDataRow = (IHashObject)gridRows[i];
-                hmDataRow["sjdrp"] = Form.sjdrp.Items[Form.sjdrp.SelectedIndex].Value.ToString();
+                hmDataRow["sjdrp"] = Form.sjdrp.Items[GetMeasureIndex(Form.sjdrp.SelectedIndex)].Value.ToString();
                 galleryModel.Add(hmDataRow);
             }
 
